The tutorial scene keeps its page counter and its header texts apart, and they drift out of step. The page only goes back to 0 through the scene's own close path. If the scene is left any other way, the next visit shows the intro header over a stale page, and the first OK can leave at once without showing either tutorial level.

The header is also set in two places: the data exchange always writes the intro texts, and the OK handler writes the rest. The page flow is two near-identical branches.

Wanted: the header always matches the current page, every visit starts at the first level, and the flow is simple to extend.

Today the scene tracks progress in the private `page` field. `OnClickOK` branches on its value. Page 0 sets `TutorialPopupHandler.level` to tutorial level 0, shows "TutorialPopup", writes "Excellent!" / "Now try this one." and increments. Page 1 does the same with level 1 and the "Perfect!" welcome texts. Page 2 calls `Close`. `DoDataExchange` unconditionally writes "Draw Line" / "is a link puzzle game." The only place that puts `page` back to 0 is the end of `Close`.

The cause of the problem is that `page` and the header are two pieces of state with no single owner. `Close` is reached from the OK button on page 2, from `OnEscape`, and from the tutorial popup, which sends "Close" to this handler. `OnLeaveScene` also runs when the scene is left by any other route, and it does not touch `page`. If the player is on page 2 and the scene is replaced from outside, the field stays at 2. On the next visit `DoDataExchange` paints the intro header, and the first OK press falls into the page 2 branch. The player goes straight to `Close` without ever seeing a level.

The reverse mismatch is also possible. If the framework calls `DoDataExchange` again while the tutorial is in progress, which is probably what happens when a popup closes and the scene refreshes, the intro header comes back over a page that has already advanced. Nothing in the present lines ties the texts to `page`.

I want the header to be a pure function of the page. I introduce one method that, given a page, writes the matching pair of texts: page 0 is the intro, page 1 is the header shown after the first level opens, and anything later is the closing welcome header. `DoDataExchange` then calls it with the current `page` instead of hardcoding the intro. `OnClickOK` calls it after incrementing, so the header for page n+1 is shown as soon as level n opens. That matches today's ordering, where the texts change right after `Scene.ShowPopup`.

For the flow itself, the two branches differ only in the level index and the texts that follow. I replace them with one rule. While `page` is below a constant count of tutorial levels, open the level at index `page`, increment, and apply the header for the new page. Otherwise call `Close`. With the count at 2 this gives exactly the present three presses: level 0, level 1, leave. Opening a level goes into a small helper that assigns `TutorialPopupHandler.level` from `levelTables.levels[index]` before `Scene.ShowPopup`. That keeps the existing comment's requirement that the static level is set before the popup reads it in its own `DoDataExchange`.

I considered a table of steps holding level index and texts, walked by the OK handler. The closing description is built at runtime from the platform's English app name, though, so it cannot sit in a constant table. A table built on every scene entry is more machinery than two tutorial levels need. A branch per page inside the header method reads the same as today and keeps the welcome line exactly as it is. The other two headers go through a small helper that sets and commits both text meshes, replacing the four-line pattern that appears in each branch now.

To make every visit start clean, `OnEnterScene` sets `page` to 0 and applies the header for it. `OnLeaveScene` also sets `page` to 0 after closing any open tutorial popup. The leave-side reset matters in case the framework runs `DoDataExchange` before `OnEnterScene` on re-entry. Without it, the header method would briefly paint the header for a stale page. `Close` keeps its own `page = 0`. Its name and parameterless signature stay untouched, because the tutorial popup and the boot tests reach it by sending the message "Close" to this handler.

Here is a concrete case. The player presses OK twice, so `page` is 2 and the header reads "Perfect!". The scene is then replaced without going through `Close`, and later the tutorial scene is entered again. Under the present lines `page` is still 2, the header shows "Draw Line", and one OK press calls `Close`, skipping both levels. Under the new lines `OnLeaveScene` has already reset `page` to 0, and `OnEnterScene` resets it again and paints "Draw Line". One OK press opens level 0 and shows "Excellent!" / "Now try this one."

A second case covers a refresh mid-tutorial. With `page` at 1 and the first level's popup just closed, a call to `DoDataExchange` today rewrites the header to "Draw Line" / "is a link puzzle game." while the next OK still opens level 1. With the change, `DoDataExchange` applies the header for page 1 and keeps "Excellent!" / "Now try this one.", which is what the player should see before the second level.

Some edge cases. `OnEscape` still goes through `Close`, which resets `page` but leaves the header texts as they were. The scene is on its way out at that point, and the next entry repaints them, so there is no visible flicker. Pages above the level count can no longer be reached from `OnClickOK`, because it closes on `page` equal to the count. The header method still treats any page of 2 or more as the closing header, so even an unexpected value shows sensible texts. I leave alone the blur listener registration, the popup closing on leave, and the first-launch branch in `Close`, including the saved `isFirstLaunch` flag.

The header comment at the top describes pages 0, 1 and 2 explicitly and says the page is reset only on leaving. Both statements become incomplete, so I rewrite it. It should say that each page below the level count opens that level, that the header is derived from the page, and that the page restarts on entering and leaving. I also add a short comment on the constant explaining that the header method covers pages 0 through the count.

A test should pin down these points. Three OK presses from a fresh entry set level 0, then level 1, then leave. After each press the header texts match the new page. Entering the scene after leaving mid-tutorial by another route starts at page 0 with the intro texts. Calling `DoDataExchange` at page 1 keeps "Excellent!" rather than reverting to the intro. The existing boot test that sends "Close" should keep passing unchanged.

@@ -1,13 +1,19 @@
 /*
- * Tutorial scene that advances page on each OK press. Page 0 opens the first tutorial level in
- * TutorialPopup, page 1 opens the second, and page 2 leaves, with the header texts changing as
- * each popup opens. Leaving goes to IntroScene on the first launch, clearing and saving that flag,
- * and otherwise goes back. Either way it resets page to 0.
+ * Tutorial scene that advances page on each OK press. Each page below TutorialLevelCount opens the
+ * tutorial level of the same index in TutorialPopup and then shows the header for the next page;
+ * the page after the last level leaves. The header texts are always derived from the current page,
+ * and the page starts over at 0 whenever the scene is entered or left. Leaving goes to IntroScene
+ * on the first launch, clearing and saving that flag, and otherwise goes back. Either way it resets
+ * page to 0.
  */
 using UnityEngine;
 using Data;
 
 public class TutorialSceneHandler : MonoBehaviour, IHandlerBase, IGameScene {
+
+    // Number of tutorial levels walked through before the scene leaves. ApplyHeader has a header
+    // for every page from 0 up to and including this count.
+    const int TutorialLevelCount = 2;
 
     int page = 0;
     public tk2dTextMesh name;
@@ -15,14 +21,15 @@
 
 	public void DoDataExchange()
 	{
-        name.text = "Draw Line";
-        name.Commit();
-        description.text = "is a link puzzle game.";
-        description.Commit();
+        // The header follows the page, so refreshing the scene never shows the intro texts over a
+        // tutorial that has already moved on.
+        ApplyHeader(page);
 	}
 
 	public void OnEnterScene(object param)
 	{
+        page = 0;
+        ApplyHeader(page);
         Messenger<bool>.AddListener("REQUEST_BLUR", OnRequestBlur);
 	}
 
@@ -35,6 +42,8 @@
         {
             Scene.ClosePopup();
         }
+        // Leaving by any route, not only through Close, starts the tutorial over next time.
+        page = 0;
 	}
 
     void OnEscape()
@@ -71,35 +80,52 @@
     {
         Sound.Play("sfx3-btn-next");
 
-        if (page == 0)
+        if (page < TutorialLevelCount)
         {
-            // TutorialPopupHandler reads this static level in DoDataExchange, so it is set before
-            // the popup is shown.
-            TutorialPopupHandler.level = DataContainer<Root>.Data.packageTables.tutorialPackage.levelTables.levels[0];
-            Scene.ShowPopup("TutorialPopup");           
+            OpenTutorialLevel(page);
+            page++;
+            ApplyHeader(page);
+        }
+        else
+        {
+            Close();
+        }
+    }
 
-            name.text = "Excellent!";
-            name.Commit();
-            description.text = "Now try this one.";
-            description.Commit();
+    void OpenTutorialLevel(int index)
+    {
+        // TutorialPopupHandler reads this static level in DoDataExchange, so it is set before
+        // the popup is shown.
+        TutorialPopupHandler.level = DataContainer<Root>.Data.packageTables.tutorialPackage.levelTables.levels[index];
+        Scene.ShowPopup("TutorialPopup");
+    }
 
-            page++;
+    void SetHeader(string title, string message)
+    {
+        name.text = title;
+        name.Commit();
+        description.text = message;
+        description.Commit();
+    }
+
+    // Page 0 is the intro, page 1 follows the first tutorial level, and every later page shows the
+    // closing header after the last level.
+    void ApplyHeader(int step)
+    {
+        if (step == 0)
+        {
+            SetHeader("Draw Line", "is a link puzzle game.");
         }
-        else if (page == 1)
+        else if (step == 1)
         {
-            TutorialPopupHandler.level = DataContainer<Root>.Data.packageTables.tutorialPackage.levelTables.levels[1];
-            Scene.ShowPopup("TutorialPopup");
-
+            SetHeader("Excellent!", "Now try this one.");
+        }
+        else
+        {
             name.text = "Perfect!";
             name.Commit();
             description.text = "Welcome to " + PriveLio.Context.BMPlatform.appName.EN + ".";
             description.Commit();
-
-            page++;
-        }
-        else if (page == 2)
-        {
-            Close();
         }
     }
 }
